The factorial stages Prob9_17_2 to Prob9_17_5 each spell out their row-of-boxes picture by hand: every edge, every fill and every label position, although all four use the same box size, spacing and text placement. Changing the look of the row, or adding a stage with another number of boxes, means retyping dozens of coordinates, and one slip leaves a box crooked or a number off centre. The layout should be stated once, with each stage saying only how many boxes it shows and what its two lines of text are. Pictures, wording and answers must stay exactly as they are.

Prob9_17_2, Prob9_17_3, Prob9_17_4 and Prob9_17_5 each build an AlgPlaneSpec whose content is the same drawing at different lengths: a centred row of identical boxes, a descending number above each, a heading near the top and a caption below. Each box costs four entries in Segments, one in Polys, one in TextValues and one in TextPos. The five-box picture therefore takes twenty segment rows and five polygon rows, and it is typed out in full twice, once for the meaning of 5! and once for its value.

The trouble is that nothing ties these numbers together. The left edge of a box appears in its segments and again in its polygon, and the label position has to be the midpoint of two edges that are written elsewhere. If someone widens the boxes and misses one value, the code still compiles and the stage still loads, only with a gap in an outline or a number sitting off its box. That kind of mistake is hard to spot while reading a wall of float literals.

When I compare the four stages, the rule behind the numbers is simple. Box centres are 2.4 apart, every box is 2.2 wide, the bottom is at 3.6 and the top at 5.2, and the row is centred on x = 8. Three boxes put the centres at 5.6, 8 and 10.4; five put them at 3.2, 5.6, 8, 10.4 and 12.8; one box sits at 8. The labels are at height 6, the heading at 8.4 and the caption at 2.2 in all four.

So the count of boxes and two strings fully determine each picture. I want one private static method, Prob9_17_FactorialRow, that takes exactly those three things and returns the finished AlgPlaneSpec. Each stage keeps its own eyebrow, question, choices and feedback, and its plane becomes a single call. That leaves the stage method showing what is particular to it, which is the teaching content, while the geometry has one home.

I consider a smaller step, where a helper yields only the outlines and fills and the stages keep their TextValues and TextPos. It would cut most of the rows, but the label positions would still be typed by hand and would still have to agree with centres computed somewhere else. That agreement is the part most likely to break, so the labels belong in the same loop as the boxes. The numbers themselves also follow from the count, since they always run down to 1.

The opposite direction is a general box-row builder with parameters for width, gap, height, colour and text sizes. I decide against it. These four stages need none of those to vary, and a call with eight or nine bare floats would be about as opaque as the present tables. If another lesson later wants a row of a different shape, the method can grow a parameter at that point, with a real use to shape it.

Floating point needs some care, because the pictures must not move. The obvious formula, 8f + 2.4f * (i - (boxes - 1) / 2f) and then minus 1.1f, accumulates rounding and can land a hair away from the literals used today. It would hardly show on a 520-wide drawing, but I would rather be able to say that the values are the same. So I work out positions as whole tenths in an int and divide by 10f once, at the end. A single correctly rounded division of a small integer by ten gives the same float as the matching literal.

Take the fourth box of the 5! picture, index 3 with five boxes. At present its edges are typed as 9.3f and 11.5f, its label sits at 10.4f and the label text is "2". Under the new code the middle is 80 + 24 * 3 - 12 * 4, which is 104 tenths, so the label is at 10.4. The edges are 93 and 115 tenths, giving 9.3 and 11.5, and the text is 5 - 3, again "2".

For the three-knight check, the first box has its middle at 80 - 24, so 56 tenths. That gives edges at 4.5 and 6.7 and a label "3" at 5.6, which is what Prob9_17_2 spells out now. The last box lands on 104 tenths and carries "1". The heading "3 knights line up" and the caption "ways = ?" are passed through unchanged and take the last two text slots, as they do today.

Prob9_17_5 is the odd case, because 0! has no items and yet its picture shows one box with "1" above it. I pass 1, not 0, since the argument counts boxes and is not the number whose factorial is asked for. The middle is then 80 tenths, the edges are 6.9 and 9.1 and the label is "1", just as now. One could argue that this picture hints at the answer, but that is a question of lesson content, and I leave it alone here.

Order matters as much as position. The drawing code may well treat segments, polygons or texts by index, for instance to draw later ones on top, and I have not checked that. I therefore keep the present order: bottom, right, top, left for each box, boxes from left to right, numbers first, then heading, then caption. The trailing values in each segment row, the leading 1f and .35f of each polygon, and the last two values of each text position are also carried over as they stand.

The row has a natural limit. With the plane running from 0 to 16, six boxes span 0.9 to 15.1 and still fit, while a seventh would push the first edge to -0.3. No stage here goes beyond five, so I do not add shrinking or a check for it, but I state the limit in the comment above the method so that whoever adds a longer factorial knows where the layout stops working.

For the rest of the program nothing changes in shape. The lesson table calls Prob9_17_1() through Prob9_17_7() without arguments, and the signatures of the four stages I touch stay as they are. Stages 6 and 7 of the same lesson probably draw a similar row; whether they could use the same method still has to be checked, and this work does not depend on it. Every call builds fresh arrays, as the initialisers do now, so no two stages end up sharing one picture.

A test should pin down the output against the present numbers. For one, three and five boxes it should compare Segments, Polys and TextPos element by element with the literal tables, using exact equality and no tolerance, and compare TextValues in order. It is also worth asserting that there are four segments per box, one polygon per box and two more texts than boxes. Looking at the four stages once in the running game would then confirm that the pictures are unchanged.

@@ -112,6 +112,30 @@
 new float[]{8f,9f,2f,15f}}};
       return LessonStageData.AlGraphChoice(eyebrow,question,body,plane,new string[]{"Because each choice at one stage pairs with every choice at the next stage","Because multiplication is always bigger","Because addition is only for probabilities"},0,"Every option at one stage can combine with every option at the next, which is exactly what multiplication counts.","The real reason is about how each choice pairs with every other choice, not just about which operation gives a bigger number.");
    }
+   // Centred row of boxes numbered boxes..1, with a heading above and a caption below.
+   // Positions are worked out in whole tenths so they match typed literals exactly; up to 6 boxes fit the plane.
+   private static AlgPlaneSpec Prob9_17_FactorialRow(int boxes, string heading, string caption)
+   {
+      float[][] segments=new float[boxes*4][], polys=new float[boxes][], textPos=new float[boxes+2][];
+      string[] textValues=new string[boxes+2];
+      for(int i=0;i<boxes;i++)
+      {
+         int mid=80+24*i-12*(boxes-1);
+         float left=(mid-11)/10f, right=(mid+11)/10f;
+         segments[i*4]=new float[]{left,3.6f,right,3.6f,1,0,0,0,0,0};
+         segments[i*4+1]=new float[]{right,3.6f,right,5.2f,1,0,0,0,0,0};
+         segments[i*4+2]=new float[]{right,5.2f,left,5.2f,1,0,0,0,0,0};
+         segments[i*4+3]=new float[]{left,5.2f,left,3.6f,1,0,0,0,0,0};
+         polys[i]=new float[]{1f,.35f,left,3.6f,right,3.6f,right,5.2f,left,5.2f};
+         textValues[i]=(boxes-i).ToString();
+         textPos[i]=new float[]{mid/10f,6f,7f,18f};
+      }
+      textValues[boxes]=heading; textPos[boxes]=new float[]{8f,8.4f,2f,15f};
+      textValues[boxes+1]=caption; textPos[boxes+1]=new float[]{8f,2.2f,2f,18f};
+      return new AlgPlaneSpec{
+      XMin=0f,XMax=16f,YMin=0f,YMax=10f,Width=520f,Height=325f,Zoom=1.35f,Geo=true,
+      Segments=segments,Polys=polys,TextValues=textValues,TextPos=textPos};
+   }
    private static LessonStageData Prob9_17_1()
    {
       return LessonStageData.AlGeoLab("TRY IT","Line up the four knights one position at a time and count the choices.",
@@ -122,115 +146,25 @@
    private static LessonStageData Prob9_17_2()
    {
       string eyebrow="CHECK", question="How many ways can 3 knights line up?", body="";
-      AlgPlaneSpec plane=new AlgPlaneSpec{
-      XMin=0f,XMax=16f,YMin=0f,YMax=10f,Width=520f,Height=325f,Zoom=1.35f,Geo=true,
-      Segments=new float[][]{
-new float[]{4.5f,3.6f,6.7f,3.6f,1,0,0,0,0,0},
-new float[]{6.7f,3.6f,6.7f,5.2f,1,0,0,0,0,0},
-new float[]{6.7f,5.2f,4.5f,5.2f,1,0,0,0,0,0},
-new float[]{4.5f,5.2f,4.5f,3.6f,1,0,0,0,0,0},
-new float[]{6.9f,3.6f,9.1f,3.6f,1,0,0,0,0,0},
-new float[]{9.1f,3.6f,9.1f,5.2f,1,0,0,0,0,0},
-new float[]{9.1f,5.2f,6.9f,5.2f,1,0,0,0,0,0},
-new float[]{6.9f,5.2f,6.9f,3.6f,1,0,0,0,0,0},
-new float[]{9.3f,3.6f,11.5f,3.6f,1,0,0,0,0,0},
-new float[]{11.5f,3.6f,11.5f,5.2f,1,0,0,0,0,0},
-new float[]{11.5f,5.2f,9.3f,5.2f,1,0,0,0,0,0},
-new float[]{9.3f,5.2f,9.3f,3.6f,1,0,0,0,0,0}},
-      Polys=new float[][]{
-new float[]{1f,.35f,4.5f,3.6f,6.7f,3.6f,6.7f,5.2f,4.5f,5.2f},
-new float[]{1f,.35f,6.9f,3.6f,9.1f,3.6f,9.1f,5.2f,6.9f,5.2f},
-new float[]{1f,.35f,9.3f,3.6f,11.5f,3.6f,11.5f,5.2f,9.3f,5.2f}},
-TextValues=new string[]{"3","2","1","3 knights line up","ways = ?"},
-TextPos=new float[][]{new float[]{5.6f,6f,7f,18f},new float[]{8f,6f,7f,18f},new float[]{10.4f,6f,7f,18f},new float[]{8f,8.4f,2f,15f},new float[]{8f,2.2f,2f,18f}}};
+      AlgPlaneSpec plane=Prob9_17_FactorialRow(3,"3 knights line up","ways = ?");
       return LessonStageData.AlGraphChoice(eyebrow,question,body,plane,new string[]{"6","3","9"},0,"3! = 3 × 2 × 1 = 6.","Multiply 3 × 2 × 1 to find 3 factorial.");
    }
    private static LessonStageData Prob9_17_3()
    {
       string eyebrow="PRACTICE 1 OF 5", question="What does 5! mean?", body="";
-      AlgPlaneSpec plane=new AlgPlaneSpec{
-      XMin=0f,XMax=16f,YMin=0f,YMax=10f,Width=520f,Height=325f,Zoom=1.35f,Geo=true,
-      Segments=new float[][]{
-new float[]{2.1f,3.6f,4.3f,3.6f,1,0,0,0,0,0},
-new float[]{4.3f,3.6f,4.3f,5.2f,1,0,0,0,0,0},
-new float[]{4.3f,5.2f,2.1f,5.2f,1,0,0,0,0,0},
-new float[]{2.1f,5.2f,2.1f,3.6f,1,0,0,0,0,0},
-new float[]{4.5f,3.6f,6.7f,3.6f,1,0,0,0,0,0},
-new float[]{6.7f,3.6f,6.7f,5.2f,1,0,0,0,0,0},
-new float[]{6.7f,5.2f,4.5f,5.2f,1,0,0,0,0,0},
-new float[]{4.5f,5.2f,4.5f,3.6f,1,0,0,0,0,0},
-new float[]{6.9f,3.6f,9.1f,3.6f,1,0,0,0,0,0},
-new float[]{9.1f,3.6f,9.1f,5.2f,1,0,0,0,0,0},
-new float[]{9.1f,5.2f,6.9f,5.2f,1,0,0,0,0,0},
-new float[]{6.9f,5.2f,6.9f,3.6f,1,0,0,0,0,0},
-new float[]{9.3f,3.6f,11.5f,3.6f,1,0,0,0,0,0},
-new float[]{11.5f,3.6f,11.5f,5.2f,1,0,0,0,0,0},
-new float[]{11.5f,5.2f,9.3f,5.2f,1,0,0,0,0,0},
-new float[]{9.3f,5.2f,9.3f,3.6f,1,0,0,0,0,0},
-new float[]{11.7f,3.6f,13.9f,3.6f,1,0,0,0,0,0},
-new float[]{13.9f,3.6f,13.9f,5.2f,1,0,0,0,0,0},
-new float[]{13.9f,5.2f,11.7f,5.2f,1,0,0,0,0,0},
-new float[]{11.7f,5.2f,11.7f,3.6f,1,0,0,0,0,0}},
-      Polys=new float[][]{
-new float[]{1f,.35f,2.1f,3.6f,4.3f,3.6f,4.3f,5.2f,2.1f,5.2f},
-new float[]{1f,.35f,4.5f,3.6f,6.7f,3.6f,6.7f,5.2f,4.5f,5.2f},
-new float[]{1f,.35f,6.9f,3.6f,9.1f,3.6f,9.1f,5.2f,6.9f,5.2f},
-new float[]{1f,.35f,9.3f,3.6f,11.5f,3.6f,11.5f,5.2f,9.3f,5.2f},
-new float[]{1f,.35f,11.7f,3.6f,13.9f,3.6f,13.9f,5.2f,11.7f,5.2f}},
-TextValues=new string[]{"5","4","3","2","1","5! = ?","5 × 4 × 3 × 2 × 1"},
-TextPos=new float[][]{new float[]{3.2f,6f,7f,18f},new float[]{5.6f,6f,7f,18f},new float[]{8f,6f,7f,18f},new float[]{10.4f,6f,7f,18f},new float[]{12.8f,6f,7f,18f},new float[]{8f,8.4f,2f,15f},new float[]{8f,2.2f,2f,18f}}};
+      AlgPlaneSpec plane=Prob9_17_FactorialRow(5,"5! = ?","5 × 4 × 3 × 2 × 1");
       return LessonStageData.AlGraphChoice(eyebrow,question,body,plane,new string[]{"5 × 4 × 3 × 2 × 1","5 × 5 × 5 × 5 × 5","5 + 4 + 3 + 2 + 1"},0,"A factorial multiplies all whole numbers from that number down to 1.","Factorial is a product of descending numbers, not repeated multiplication or addition.");
    }
    private static LessonStageData Prob9_17_4()
    {
       string eyebrow="PRACTICE 2 OF 5", question="What is 5!?", body="";
-      AlgPlaneSpec plane=new AlgPlaneSpec{
-      XMin=0f,XMax=16f,YMin=0f,YMax=10f,Width=520f,Height=325f,Zoom=1.35f,Geo=true,
-      Segments=new float[][]{
-new float[]{2.1f,3.6f,4.3f,3.6f,1,0,0,0,0,0},
-new float[]{4.3f,3.6f,4.3f,5.2f,1,0,0,0,0,0},
-new float[]{4.3f,5.2f,2.1f,5.2f,1,0,0,0,0,0},
-new float[]{2.1f,5.2f,2.1f,3.6f,1,0,0,0,0,0},
-new float[]{4.5f,3.6f,6.7f,3.6f,1,0,0,0,0,0},
-new float[]{6.7f,3.6f,6.7f,5.2f,1,0,0,0,0,0},
-new float[]{6.7f,5.2f,4.5f,5.2f,1,0,0,0,0,0},
-new float[]{4.5f,5.2f,4.5f,3.6f,1,0,0,0,0,0},
-new float[]{6.9f,3.6f,9.1f,3.6f,1,0,0,0,0,0},
-new float[]{9.1f,3.6f,9.1f,5.2f,1,0,0,0,0,0},
-new float[]{9.1f,5.2f,6.9f,5.2f,1,0,0,0,0,0},
-new float[]{6.9f,5.2f,6.9f,3.6f,1,0,0,0,0,0},
-new float[]{9.3f,3.6f,11.5f,3.6f,1,0,0,0,0,0},
-new float[]{11.5f,3.6f,11.5f,5.2f,1,0,0,0,0,0},
-new float[]{11.5f,5.2f,9.3f,5.2f,1,0,0,0,0,0},
-new float[]{9.3f,5.2f,9.3f,3.6f,1,0,0,0,0,0},
-new float[]{11.7f,3.6f,13.9f,3.6f,1,0,0,0,0,0},
-new float[]{13.9f,3.6f,13.9f,5.2f,1,0,0,0,0,0},
-new float[]{13.9f,5.2f,11.7f,5.2f,1,0,0,0,0,0},
-new float[]{11.7f,5.2f,11.7f,3.6f,1,0,0,0,0,0}},
-      Polys=new float[][]{
-new float[]{1f,.35f,2.1f,3.6f,4.3f,3.6f,4.3f,5.2f,2.1f,5.2f},
-new float[]{1f,.35f,4.5f,3.6f,6.7f,3.6f,6.7f,5.2f,4.5f,5.2f},
-new float[]{1f,.35f,6.9f,3.6f,9.1f,3.6f,9.1f,5.2f,6.9f,5.2f},
-new float[]{1f,.35f,9.3f,3.6f,11.5f,3.6f,11.5f,5.2f,9.3f,5.2f},
-new float[]{1f,.35f,11.7f,3.6f,13.9f,3.6f,13.9f,5.2f,11.7f,5.2f}},
-TextValues=new string[]{"5","4","3","2","1","What is 5!?","5 × 4 × 3 × 2 × 1 = ?"},
-TextPos=new float[][]{new float[]{3.2f,6f,7f,18f},new float[]{5.6f,6f,7f,18f},new float[]{8f,6f,7f,18f},new float[]{10.4f,6f,7f,18f},new float[]{12.8f,6f,7f,18f},new float[]{8f,8.4f,2f,15f},new float[]{8f,2.2f,2f,18f}}};
+      AlgPlaneSpec plane=Prob9_17_FactorialRow(5,"What is 5!?","5 × 4 × 3 × 2 × 1 = ?");
       return LessonStageData.AlGraphChoice(eyebrow,question,body,plane,new string[]{"120","25","15"},0,"5 × 4 × 3 × 2 × 1 = 120.","Multiply 5 × 4 × 3 × 2 × 1 step by step.");
    }
    private static LessonStageData Prob9_17_5()
    {
       string eyebrow="PRACTICE 3 OF 5", question="What is 0!?", body="";
-      AlgPlaneSpec plane=new AlgPlaneSpec{
-      XMin=0f,XMax=16f,YMin=0f,YMax=10f,Width=520f,Height=325f,Zoom=1.35f,Geo=true,
-      Segments=new float[][]{
-new float[]{6.9f,3.6f,9.1f,3.6f,1,0,0,0,0,0},
-new float[]{9.1f,3.6f,9.1f,5.2f,1,0,0,0,0,0},
-new float[]{9.1f,5.2f,6.9f,5.2f,1,0,0,0,0,0},
-new float[]{6.9f,5.2f,6.9f,3.6f,1,0,0,0,0,0}},
-      Polys=new float[][]{
-new float[]{1f,.35f,6.9f,3.6f,9.1f,3.6f,9.1f,5.2f,6.9f,5.2f}},
-TextValues=new string[]{"1","0! = ?","no items to arrange"},
-TextPos=new float[][]{new float[]{8f,6f,7f,18f},new float[]{8f,8.4f,2f,15f},new float[]{8f,2.2f,2f,18f}}};
+      AlgPlaneSpec plane=Prob9_17_FactorialRow(1,"0! = ?","no items to arrange");
       return LessonStageData.AlGraphChoice(eyebrow,question,body,plane,new string[]{"1","0","Undefined"},0,"By definition, 0! = 1.","0! is defined as 1, not 0.");
    }
 }
